When a user's custom values fail validation, the host event rarely says enough to fix the record. Mode and UserType each give one identical text for several different faults, no event shows the value that was found, and the conversion error is dropped. Two events are wrong: a bad AllowOpenDoorAndUnlock asks for an expiry date, and a bad expiry date blames SectionAccessSetting. Each event from the Mode check onward should name the right setting, the value found and why it was rejected. Which users pass must not change, and the PIN events stay as they are.

The validation walks through a user's custom values and stops at the first bad one, publishing a single Config event and returning false. That event is the main thing an operator has to work from when a user is refused. So its text has to identify the setting and say what is wrong with it, and at present it often does neither.

The clearest faults are two misdirected texts. If AllowOpenDoorAndUnlock does not convert to a boolean, the event says "Enter your Interface expiry date". If the expiry date is not a DateTimeOffset, the event says SectionAccessSetting is not correctly configured. Someone following the first message edits a date that was fine and gets the same event again. These look like texts that slipped out of step with the checks they sit under.

The second problem is ambiguity. Mode has three failure paths: the read or conversion throws, the text is blank, or it is not among the keys of StatusCodes. All three publish "Access type is not correctly configured". UserType does the same for a missing value, one that does not convert, and one outside 0 to 255. OfflineSchedule shares one text between a failed conversion and a number that is zero or negative. The code knows exactly which branch it is in and then discards that knowledge.

The third problem is that every catch names its exception ex and never uses it. The exception message is often the only explanation of the failure, above all when the accessor itself throws rather than the conversion. Carrying ex.Message into the event costs nothing and separates those cases.

Take a UserType of "300", stored as a string. It converts to 300, fails the range check, and today produces "User type is not correctly configured" after the user's name. With "abc" the conversion throws and the text is identical. Under the new lines the first ends with "value '300' (String), must be between 0 and 255", and the second shows 'abc' (String) followed by the runtime's own message about the number format. The operator can tell a typing mistake from an out-of-range number without opening the record.

Now take AllowOpenDoorAndUnlock set to "yes". Convert.ToBoolean rejects that, and today the operator is told to enter an expiry date. Afterwards the event says the AllowOpenDoorAndUnlock setting is not correctly configured, shows 'yes' (String) and appends the conversion message. The same input in ExtendedDoorOpeningTime already named the right setting, but it gains the value and the reason too.

I want the type name next to the value because of the expiry check. It is an unboxing cast to a nullable DateTimeOffset, so a perfectly readable date held as a string or a DateTime still fails. Showing only the text would leave an operator staring at a valid-looking date. With (String) or (DateTime) beside it, the cause is plain.

To report the value, each check has to hold it outside the try block. Today the accessor call is nested inside the conversion, so the catch has nothing to show. I read the value into a local first and convert on the next line, both still inside the try. An exception from the accessor is therefore caught exactly where it is caught now, and the local stays null. For the boolean flags, the date cast and the schedule conversion, null itself never throws, so "value none" in one of those catches means the read failed. That is a useful distinction to get for free.

Formatting the value must not introduce a new failure. A catch that calls ToString on an arbitrary object could throw a second time and escape the method, turning a refused user into an unhandled error. So only values implementing IConvertible, meaning strings, numbers, dates, booleans and enums, are printed as text, and anything else is described by its type name. Braces inside a stored value are harmless, since the value goes in as a format argument and never as the format string.

I considered appending ex.Message at each call and correcting the two wrong texts, with no shared helper. That would repeat the value formatting in every branch, and these blocks have already drifted apart through repetition. One small method that builds and publishes the event keeps the shape uniform. I also considered collapsing the four boolean checks into one generic check, but that restructures the flow for a change that is only about what gets reported, so the try blocks stay where they are.

For an unknown Mode I thought about listing the accepted keys as well. I don't know how many entries StatusCodes holds, and a long list would bury the useful part of the event. The value found plus "not a known access type" is enough to act on. OfflineRight already spells out its two accepted words, so there I keep that wording and add what was found, which covers a blank value as well as a misspelt one.

Where the present wording is right I keep it as the start of the new text and append the detail after a colon. Anyone scanning events for "Access type is not correctly configured" still finds them. Only the two misdirected texts lose their old wording. If something outside this class compares whole event texts, it would notice the longer ones; that still has to be checked, though it seems unlikely for messages meant for people. The PIN checks are deliberately left out: a PIN has no business being echoed into an event, and the comment on the new method says so.

The outcome of validation stays put. The conditions, their order, the early returns and the Config category are unchanged, and each failure still publishes exactly one event. A missing OfflineSchedule still becomes 0 and is refused by the same comparison, now reporting "value none, must be 1 or greater" instead of looking like a conversion error. Passing the raw value rather than the converted number is what makes that visible.

A test should use a fake host interface and an accessor with controllable values, and assert on the published text. The cases worth pinning down are AllowOpenDoorAndUnlock as "yes" naming its own setting, an expiry date held as a string showing (String), UserType null, "abc" and "300" giving three different texts, and OfflineSchedule missing versus "0". One case should have the accessor throw for a flag and expect "value none" with the exception's message. Another should use a value that is not convertible and whose ToString throws, to prove that building the event stays safe. Each should also assert a false result and a single event, with a fully valid user still returning true and publishing nothing.

@@ -70,14 +70,15 @@
             }
 
             string mode = null;
-            try
-            {
-                mode = Convert.ToString(c.GetValue("Mode"));
-            }
-            catch (Exception ex)
-            {
-                hostInterface.PublishEvent(
-                    new HostSystemEvent(string.Format("User {0}:, Access type is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
+            object customValueMode = null;
+            try
+            {
+                customValueMode = c.GetValue("Mode");
+                mode = Convert.ToString(customValueMode);
+            }
+            catch (Exception ex)
+            {
+                PublishUserConfigFault(user.ToString(), "Access type is not correctly configured", customValueMode, ex.Message);
                 return false;
             }
 
@@ -85,8 +86,7 @@
             // missing Mode is caught here rather than by the catch.
             if (string.IsNullOrWhiteSpace(mode))
             {
-                hostInterface.PublishEvent(
-                    new HostSystemEvent(string.Format("User {0}:, Access type is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
+                PublishUserConfigFault(user.ToString(), "Access type is not correctly configured", customValueMode, "must not be blank");
 
                 return false;
             }
@@ -95,8 +95,7 @@
             // dictionary's key comparison.
             if (!StatusCodes.Keys.Contains(mode))
             {
-                hostInterface.PublishEvent(
-                    new HostSystemEvent(string.Format("User {0}:, Access type is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
+                PublishUserConfigFault(user.ToString(), "Access type is not correctly configured", customValueMode, "not a known access type");
 
                 return false;
             }
@@ -106,8 +105,7 @@
             // returns 0, which would pass the range check below.
             if (customValueUserType == null)
             {
-                hostInterface.PublishEvent(
-                   new HostSystemEvent(string.Format("User {0}:, User type is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config) );
+                PublishUserConfigFault(user.ToString(), "User type is not correctly configured", customValueUserType, "must be set");
                 return false;
             }
             int userType = 0;
@@ -117,76 +115,79 @@
             }
             catch (Exception ex)
             {
-                hostInterface.PublishEvent(
-                   new HostSystemEvent(string.Format("User {0}:, User type is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config) );
+                PublishUserConfigFault(user.ToString(), "User type is not correctly configured", customValueUserType, ex.Message);
                 return false;
             }
             // The value must fit in one byte. For example, "300" converts but is rejected here,
             // and "abc" fails in the conversion above.
             if (userType < 0 || userType > 255)
             {
-                hostInterface.PublishEvent(
-                   new HostSystemEvent(string.Format("User {0}:, User type is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
-                return false;
-            }
-
+                PublishUserConfigFault(user.ToString(), "User type is not correctly configured", customValueUserType, "must be between 0 and 255");
+                return false;
+            }
+
+            object customValueExtendedOpening = null;
             try
             {
                 // Only convertibility is tested. Convert.ToBoolean turns null into false, accepts
                 // "true" and "false" in any letter case, and throws on text such as "yes".
-                bool disabled = Convert.ToBoolean(c.GetValue("ExtendedDoorOpeningTime"));
-            }
-            catch (Exception ex)
-            {
-                hostInterface.PublishEvent(
-                   new HostSystemEvent(string.Format("User {0}:, ExtendedDoorOpeningTime setting is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config) );
-
-                return false;
-            }
-            try
-            {
-                bool disabled = Convert.ToBoolean(c.GetValue("RemoteOpeningOfDoors"));
-            }
-            catch (Exception ex)
-            {
-                hostInterface.PublishEvent(
-                   new HostSystemEvent(string.Format("User {0}:, RemoteOpeningOfDoors setting is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
-
-                return false;
-            }
-
-            try
-            {
-                bool usingDeadBolt = Convert.ToBoolean(c.GetValue("AllowOpenDoorAndUnlock"));
-            }
-            catch (Exception ex)
-            {
-                hostInterface.PublishEvent(
-                   new HostSystemEvent(string.Format("User {0}:, Enter your Interface expiry date", user.ToString()), new List<DeviceInfo>(), EventCategory.Config) );
-
-                return false;
-            }
-
+                customValueExtendedOpening = c.GetValue("ExtendedDoorOpeningTime");
+                bool disabled = Convert.ToBoolean(customValueExtendedOpening);
+            }
+            catch (Exception ex)
+            {
+                PublishUserConfigFault(user.ToString(), "ExtendedDoorOpeningTime setting is not correctly configured", customValueExtendedOpening, ex.Message);
+
+                return false;
+            }
+            object customValueRemoteOpening = null;
+            try
+            {
+                customValueRemoteOpening = c.GetValue("RemoteOpeningOfDoors");
+                bool disabled = Convert.ToBoolean(customValueRemoteOpening);
+            }
+            catch (Exception ex)
+            {
+                PublishUserConfigFault(user.ToString(), "RemoteOpeningOfDoors setting is not correctly configured", customValueRemoteOpening, ex.Message);
+
+                return false;
+            }
+
+            object customValueOpenAndUnlock = null;
+            try
+            {
+                customValueOpenAndUnlock = c.GetValue("AllowOpenDoorAndUnlock");
+                bool usingDeadBolt = Convert.ToBoolean(customValueOpenAndUnlock);
+            }
+            catch (Exception ex)
+            {
+                PublishUserConfigFault(user.ToString(), "AllowOpenDoorAndUnlock setting is not correctly configured", customValueOpenAndUnlock, ex.Message);
+
+                return false;
+            }
+
+            object customValueExpiryDate = null;
             try
             {
                 // The unboxing cast accepts null or a boxed DateTimeOffset. A value of any other
                 // type, such as a string, throws InvalidCastException.
-                DateTimeOffset? expiryDateTime = (DateTimeOffset?)c.GetValue("IntegritiInterfaceExpiryDate");
-            }
-            catch (Exception ex)
-            {
-                hostInterface.PublishEvent(
-                   new HostSystemEvent(string.Format("User {0}:, SectionAccessSetting is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
-                return false;
-            }
-            try
-            {
-                bool usingDeadBolt = Convert.ToBoolean(c.GetValue("OfflineCredential"));
-            }
-            catch (Exception ex)
-            {
-                hostInterface.PublishEvent(
-                   new HostSystemEvent(string.Format("User {0}:, OfflineCredential is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
+                customValueExpiryDate = c.GetValue("IntegritiInterfaceExpiryDate");
+                DateTimeOffset? expiryDateTime = (DateTimeOffset?)customValueExpiryDate;
+            }
+            catch (Exception ex)
+            {
+                PublishUserConfigFault(user.ToString(), "Interface expiry date is not correctly configured", customValueExpiryDate, ex.Message);
+                return false;
+            }
+            object customValueOfflineCredential = null;
+            try
+            {
+                customValueOfflineCredential = c.GetValue("OfflineCredential");
+                bool usingDeadBolt = Convert.ToBoolean(customValueOfflineCredential);
+            }
+            catch (Exception ex)
+            {
+                PublishUserConfigFault(user.ToString(), "OfflineCredential is not correctly configured", customValueOfflineCredential, ex.Message);
 
                 return false;
             }
@@ -194,14 +195,15 @@
             // No null check is made first, so a missing value becomes 0 through Convert.ToInt32
             // and then fails the positive check below.
             int offlineSchedule = 0;
-            try
-            {
-                offlineSchedule = Convert.ToInt32(c.GetValue("OfflineSchedule"));
-            }
-            catch (Exception ex)
-            {
-                hostInterface.PublishEvent(
-                  new HostSystemEvent(string.Format("User {0}:, OfflineSchedule is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
+            object customValueOfflineSchedule = null;
+            try
+            {
+                customValueOfflineSchedule = c.GetValue("OfflineSchedule");
+                offlineSchedule = Convert.ToInt32(customValueOfflineSchedule);
+            }
+            catch (Exception ex)
+            {
+                PublishUserConfigFault(user.ToString(), "OfflineSchedule is not correctly configured", customValueOfflineSchedule, ex.Message);
 
                 return false;
             }
@@ -209,21 +211,21 @@
             // Zero and negative schedules are rejected, so the smallest accepted value is 1.
             if (offlineSchedule <= 0)
             {
-                hostInterface.PublishEvent(
-                  new HostSystemEvent(string.Format("User {0}:, OfflineSchedule is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
+                PublishUserConfigFault(user.ToString(), "OfflineSchedule is not correctly configured", customValueOfflineSchedule, "must be 1 or greater");
 
                 return false;
             }
 
             string offlineRightValue = null;
-            try
-            {
-                offlineRightValue = Convert.ToString(c.GetValue("OfflineRight"));
-            }
-            catch (Exception ex)
-            {
-                hostInterface.PublishEvent(
-                  new HostSystemEvent(string.Format("User {0}:, OfflineRight is not correctly configured", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
+            object customValueOfflineRight = null;
+            try
+            {
+                customValueOfflineRight = c.GetValue("OfflineRight");
+                offlineRightValue = Convert.ToString(customValueOfflineRight);
+            }
+            catch (Exception ex)
+            {
+                PublishUserConfigFault(user.ToString(), "OfflineRight is not correctly configured", customValueOfflineRight, ex.Message);
 
                 return false;
             }
@@ -235,8 +237,7 @@
             // Only CARD or PIN is accepted after upper-casing, and an empty value also fails.
             if (string.IsNullOrWhiteSpace(offlineRight) || offlineRight != "CARD" && offlineRight != "PIN")
             {
-                hostInterface.PublishEvent(
-                  new HostSystemEvent(string.Format("User {0}:, OfflineRight must be Card or Pin", user.ToString()), new List<DeviceInfo>(), EventCategory.Config));
+                PublishUserConfigFault(user.ToString(), "OfflineRight must be Card or Pin", customValueOfflineRight, "not an accepted right");
 
                 return false;
             }
@@ -246,6 +247,36 @@
         }
 
         /// <summary>
+        /// Publishes the Config event for a failed check: the user, the setting at fault, the value
+        /// found and why it was rejected. The PIN checks do not use this, so that no PIN is shown.
+        /// </summary>
+        private void PublishUserConfigFault(string userText, string problem, object value, string reason)
+        {
+            string message = string.Format("User {0}:, {1}: value {2}, {3}", userText, problem, DescribeCustomValue(value), reason);
+            hostInterface.PublishEvent(new HostSystemEvent(message, new List<DeviceInfo>(), EventCategory.Config));
+        }
+
+        /// <summary>
+        /// Describes a custom value for an event text, for example 'yes' (String).
+        /// </summary>
+        private static string DescribeCustomValue(object value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+
+            // Strings, numbers, dates and the like are shown as text. Any other object is named by
+            // type only, because its own ToString could throw while a fault is being reported.
+            if (value is IConvertible)
+            {
+                return string.Format("'{0}' ({1})", Convert.ToString(value), value.GetType().Name);
+            }
+
+            return "of type " + value.GetType().Name;
+        }
+
+        /// <summary>
         /// Accepts any door list without inspecting it, so callers always get true.
         /// </summary>
         private bool ValidateDoorList(DoorList doorList)
